The cache can refresh only a few fixed combinations of lists: everything, everything except persons, or persons alone. A screen that changes only costs, or only bank accounts, still has to reload unrelated lists. The category and meter-type lookup tables load once at start-up and can never be reloaded, so later changes to them stay invisible until a new cache is built. Callers should be able to name exactly which lists a refresh reloads, including the lookup tables. The existing refresh calls must keep reloading exactly what they reload today, in the same order.

Today the range refresh logic sits in three nearly identical methods. `RefreshAllDataList(DateTime, DateTime, int)` stores `DFrom` and `DTo`, calls `FormMain.Current.RefreshSzemelyekVisible()`, then reloads `ktgList`, `szemelyList`, `egyenlegList` and `bszlaList` in that order. The parameterless `RefreshAllDataList()` does the same but takes the range from `FormMain.Current.SchedulerStart` and `SchedulerEnd`. `RefreshAllDataListExceptSzemely` follows the same pattern but reloads only `ktgList` and `egyenlegList`. Each new combination a form needs would mean another copy of this sequence, so callers take whichever of the three comes closest and pay for reloading lists they did not touch.

The lookup tables are a sharper gap. `dtCategories` and `dtOraTipusok` are filled only in `FirstInit`, and their setters are private. The only way to see a new category or meter type is to build a new `DbCache` and run `FirstInit` again. That recreates every list object and repeats the default-user check. Meter-type rows are read straight out of `dtOraTipusok.Rows` elsewhere in the program, so a stale table does show up in the user interface.

I want one central method that takes the range and a combinable selection of lists. It will keep the existing sequence: store the dates, ask the form to update visibility, then reload the selected lists in the fixed order of costs, persons, balances and bank accounts. Lookup tables come last when they are selected. A `[Flags]` enum fits this. The members are `Ktg`, `Szemely`, `Egyenleg`, `BSzla` and `LookupTables` as single bits, plus two named combinations. `AllDataLists` covers the four data lists and `All` adds the lookup tables. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. I put the enum in the same namespace next to the class, because it exists only to parameterise this cache.

The split between `AllDataLists` and `All` matters for compatibility. `RefreshAllDataList` has never reloaded the lookup tables. If it now passed `All`, every full refresh would quietly run two more queries and swap out two `DataTable` instances. A screen holding a reference to the old table could then behave differently. So both `RefreshAllDataList` overloads pass `AllDataLists`, and `RefreshAllDataListExceptSzemely` passes `Ktg | Egyenleg`. Their observable behaviour stays exactly what it is now: the same assignments, the same visibility call, the same reloads in the same order.

I considered adding more boolean parameters to the existing methods, or more "Except" variants. Both repeat the problem the enum solves, and boolean lists read badly at call sites. I also considered letting the flags drive `operationList` and `oraList`. Nothing in this class reloads those two today, and I would be guessing at their refresh API, so they stay out of the selection for now. A later member can add them once their reload path is settled.

The lookup reload gets its own public method as well, `RefreshLookupTables`. It reloads `dtCategories` and `dtOraTipusok` with the same two queries `FirstInit` uses, and it does not touch the dates or person visibility. The tables do not depend on the range, so a caller that only added a category should not have to move the range or trigger `RefreshSzemelyekVisible`. `FirstInit` calls the same method instead of issuing the two queries itself, so the SQL for the lookup tables exists in one place.

For callers that work with the scheduler's current view, I add a second overload that takes only the selection and reads `SchedulerStart` and `SchedulerEnd` from the main form. The parameterless `RefreshAllDataList()` becomes a one-line call to it with `AllDataLists`. The scheduler values are still read before the visibility call, as they are today, because the overload reads them as arguments before the central method starts.

`pSortMode` is accepted and ignored by both range methods today. I keep the signatures unchanged so every existing call still compiles. I do not carry the parameter into the new method, because a parameter that does nothing would only mislead new callers.

Take `RefreshAllDataList(2024-01-01, 2024-01-31, 0)` as an example. Today `DFrom` becomes January 1 and `DTo` January 31, the form updates visibility, and the four lists reload in the order costs, persons, balances, bank accounts. Afterwards the call reaches `RefreshLists` with `AllDataLists`, which is bits 1, 2, 4 and 8. All four checks pass in the same order, the lookup check fails, and the result is identical. Now take `RefreshLists(2024-01-01, 2024-01-31, DbCacheLists.Ktg | DbCacheLists.LookupTables)`. The dates and visibility are handled as before, then only `ktgList.RefreshList()` runs, and the two lookup tables are re-queried. `szemelyList`, `egyenlegList` and `bszlaList` keep their contents. Today no call can produce that combination.

Edge cases. Passing `DbCacheLists.None` still stores the range and calls `RefreshSzemelyekVisible`, but reloads nothing. That matches the methods' documented contract that a range refresh always records the dates and updates visibility. It also gives callers a cheap way to move the range without touching data. Undefined bits above 16 are simply ignored, because each check tests one named bit. The enum values are powers of two, so any combination built with `|` tests correctly with `&`.

One subtlety concerns person visibility. `RefreshSzemelyekVisible` runs before `szemelyList` reloads, exactly as in the current methods, so the ordering quirk the existing code has is preserved rather than changed silently. I keep it that way on purpose. Changing the order would change what the main form sees during a refresh, and the task does not ask for that.

Replacing the `DataTable` instances in `RefreshLookupTables` means code that cached a reference to the old table keeps the old rows. The meter-type usage I know of iterates `DbCache.Current.dtOraTipusok.Rows` at the point of use, so it picks up the new table. Other holders of `dtCategories` probably do the same, but that still has to be checked before anyone wires the lookup refresh into a screen that binds the table once.

The comments need mending. The header comment should mention that the lookup tables can now be reloaded, alone or as part of a selective refresh. The summary on `RefreshAllDataListExceptSzemely` stays true in substance, but I reword it to say it is the costs-and-balances selection of the general refresh. The new methods get summaries that state the fixed reload order, so the order is documented where it is implemented.

A test should pin down that each existing entry point produces the same sequence of calls as today. For the full refresh that means dates, visibility, then the four reloads, with no lookup reload. The except-persons variant should produce dates, visibility, costs and balances only. A selection of `Ktg | LookupTables` should reload costs and both lookup tables and leave persons, balances and bank accounts untouched. `None` should change only the dates and call visibility. Finally, after `RefreshLookupTables`, `dtCategories` and `dtOraTipusok` should hold freshly queried tables, while `DFrom` and `DTo` stay unchanged.

@@ -4,7 +4,9 @@
  * it as Current, and FirstInit must run next, because the refresh methods and visibility queries
  * use the lists it creates. Each range refresh stores the dates, asks the main form to update
  * person visibility, then reloads selected lists in a fixed order. Person visibility combines each
- * person's deleted and visible flags with the form's view-all mode.
+ * person's deleted and visible flags with the form's view-all mode. A refresh can select which lists
+ * it reloads, and the category and meter-type lookup tables can be reloaded on demand as well,
+ * either alone or as part of a selective refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 
 namespace BudgetAtHome
 {
+    /// <summary>
+    /// Selects which cached lists a refresh reloads. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DbCacheLists
+    {
+        None = 0,
+        Ktg = 1,
+        Szemely = 2,
+        Egyenleg = 4,
+        BSzla = 8,
+        LookupTables = 16,
+        AllDataLists = Ktg | Szemely | Egyenleg | BSzla,
+        All = AllDataLists | LookupTables
+    }
+
     public class DbCache
     {
         /// <summary>
@@ -58,36 +76,19 @@
 
             ktgTetelList = new List<KtgTetel>();
 
-            dtCategories = DataModule.Current.GetDataTableBySql(Sql.SQL_GETCATEGORIES);
-            dtOraTipusok = DataModule.Current.GetDataTableBySql(Sql.SQL_GETORATIPUSOK);
+            RefreshLookupTables();
         }
 
         public void RefreshAllDataList(DateTime pDFrom, DateTime pDTo, int pSortMode)
         {
-            DFrom = pDFrom;
-            DTo = pDTo;
-
-            FormMain.Current.RefreshSzemelyekVisible();
-
-            ktgList.RefreshList();
-            szemelyList.RefreshList();
-            egyenlegList.RefreshList();
-            bszlaList.RefreshList();
+            RefreshLists(pDFrom, pDTo, DbCacheLists.AllDataLists);
         }
 
         public void RefreshAllDataList()
         {
             // Takes the range from the main form's scheduler start and end instead of from
             // parameters.
-            DFrom = FormMain.Current.SchedulerStart;
-            DTo = FormMain.Current.SchedulerEnd;
-
-            FormMain.Current.RefreshSzemelyekVisible();
-
-            ktgList.RefreshList();
-            szemelyList.RefreshList();
-            egyenlegList.RefreshList();
-            bszlaList.RefreshList();
+            RefreshLists(DbCacheLists.AllDataLists);
         }
 
         public void RefreshSzemelyList()
@@ -96,18 +97,55 @@
         }
 
         /// <summary>
-        /// Reloads only the cost and balance lists, so the person and bank-account lists keep their
-        /// current contents.
+        /// Reloads only the cost and balance lists, the same as a selective refresh of those two,
+        /// so the person and bank-account lists keep their current contents.
         /// </summary>
         public void RefreshAllDataListExceptSzemely(DateTime pDFrom, DateTime pDTo, int pSortMode)
+        {
+            RefreshLists(pDFrom, pDTo, DbCacheLists.Ktg | DbCacheLists.Egyenleg);
+        }
+
+        /// <summary>
+        /// Stores the range, asks the main form to update person visibility, then reloads the
+        /// selected lists in a fixed order: costs, persons, balances, bank accounts, and finally
+        /// the lookup tables. Lists that are not selected keep their current contents.
+        /// </summary>
+        public void RefreshLists(DateTime pDFrom, DateTime pDTo, DbCacheLists pLists)
         {
             DFrom = pDFrom;
             DTo = pDTo;
 
             FormMain.Current.RefreshSzemelyekVisible();
 
-            ktgList.RefreshList();
-            egyenlegList.RefreshList();
+            if ((pLists & DbCacheLists.Ktg) != 0)
+            {
+                ktgList.RefreshList();
+            }
+            if ((pLists & DbCacheLists.Szemely) != 0)
+            {
+                szemelyList.RefreshList();
+            }
+            if ((pLists & DbCacheLists.Egyenleg) != 0)
+            {
+                egyenlegList.RefreshList();
+            }
+            if ((pLists & DbCacheLists.BSzla) != 0)
+            {
+                bszlaList.RefreshList();
+            }
+            if ((pLists & DbCacheLists.LookupTables) != 0)
+            {
+                RefreshLookupTables();
+            }
+        }
+
+        /// <summary>
+        /// Same as the range overload, but takes the range from the main form's scheduler start
+        /// and end.
+        /// </summary>
+        public void RefreshLists(DbCacheLists pLists)
+        {
+            RefreshLists(FormMain.Current.SchedulerStart, FormMain.Current.SchedulerEnd, pLists);
         }
 
         public void RefreshKtgTetelList()
@@ -119,6 +157,16 @@
             {
                 ktgTetelList.Add(KtgTetel.GetByDataRow(row));
             }
+        }
+
+        /// <summary>
+        /// Reloads the category and meter-type lookup tables. They do not depend on the range, so
+        /// the dates and person visibility are left untouched.
+        /// </summary>
+        public void RefreshLookupTables()
+        {
+            dtCategories = DataModule.Current.GetDataTableBySql(Sql.SQL_GETCATEGORIES);
+            dtOraTipusok = DataModule.Current.GetDataTableBySql(Sql.SQL_GETORATIPUSOK);
         }
 
         public IEnumerable<Szemely> GetLathatoSzemelyek(DateTime dfrom, DateTime dto)
